When a file is imported under a name that an existing resource already has, the name dialog opens with a suggestion that its own duplicate check rejects. The user then has to invent a free name by hand, although accepting the suggestion should be enough. The dialog should start with a name that is not yet taken and still resembles the original. Typed names should be checked as they are today.

The import handler assigns `suggestedName` to `userDialog.UserInput` as it stands, and on the next line installs `NewResourceInputValidator`. That validator refuses any name that equals an entry of `m_resourceList` under `StringComparison.OrdinalIgnoreCase`, with the message `AResourceWithTheSameNameAlreadyExists`. So the handler can prefill the dialog with a value that its own validator is bound to refuse, even though the list needed to avoid this is already in memory.

I want the suggestion and the validator to agree on what counts as taken. If I wrote a second comparison for the suggestion, the two could drift apart, for example when one ignores case and the other does not. I therefore move the present `Any` expression unchanged into `IsResourceNameTaken` and call it from both places. The validator keeps its order, its message and its results. Silently renaming the resource after the dialog closes would also avoid the clash, but it would override what the user confirmed. Changing only the prefilled text leaves the decision with the user.

`GetUniqueResourceName` returns the base name untouched when it is free, and otherwise tries the suffixes `_2`, `_3` and so on until one is free. I prefer the underscore to a bare digit, because `Cam1` followed by `2` would read as `Cam12`, which looks like an unrelated camera number. Counting up the trailing digits instead would turn `Photo2023` into `Photo2024`, which is misleading in another way. The loop always ends, because the list is finite and every pass produces a new candidate.

Take a list that holds `logo` and a suggestion of `Logo`. Today the dialog opens with `Logo`, and the validator answers with the duplicate message. With the new lines it opens with `Logo_2`, which the duplicate check accepts. If the list holds both `logo` and `Logo_2`, the suggestion becomes `Logo_3`. If the list holds only `Banner`, the suggestion stays `Logo`, exactly as now. An empty suggestion matches no ordinary entry, so it also passes through unchanged and the validator deals with it as before.

The suffix is added after the base name has been prepared, so the name rules that run ahead of the duplicate check must accept an underscore followed by digits. They probably do, but this still has to be checked. If they did not, the user would see an error for the suggestion and could correct it, much as today. A test should pin down four cases: a free name is returned as is, a clash that differs only in case gets `_2`, an occupied `_2` leads to `_3`, and a duplicate name typed by the user is still refused with the same message. The first three need only a filled `m_resourceList` and no open dialog.

@@ -187,7 +187,8 @@
                 {
                 }
 
-                userDialog.UserInput = suggestedName;
+                // Start with a name that the validator's duplicate check accepts.
+                userDialog.UserInput = GetUniqueResourceName(suggestedName);
                 userDialog.InputValidator = NewResourceInputValidator;
 
                 var dialogResult = WindowManager.ShowCenteredDialog(userDialog);
@@ -236,13 +237,39 @@
                 return errorMessage;
             }
 
-            if (m_resourceList.Any(r => r.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            if (IsResourceNameTaken(name))
             {
                 errorMessage = Cognex.Designer.Resources.IDE.Properties.Resources.AResourceWithTheSameNameAlreadyExists;
                 return errorMessage;
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Tells whether m_resourceList already holds the name, ignoring case.
+        /// </summary>
+        private bool IsResourceNameTaken(string name)
+        {
+            return m_resourceList.Any(r => r.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the base name itself when it is free, or else the base name followed by the
+        /// first free suffix of "_2", "_3" and so on.
+        /// </summary>
+        private string GetUniqueResourceName(string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+
+            while (IsResourceNameTaken(candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
         }
 
         private void ResourceUi_Loaded(object sender, RoutedEventArgs e)
